Sending a text message from the misc admin dialog goes ahead even when the number or the message is empty or only spaces. Such a request should not be sent. The admin should be told which of the two is missing, so that no blank messages go out.

The send branch puts v1 into list1 and passes the list with v2 straight to SendSMS. Nothing between list1.Add(v1) and that call looks at either value. An empty number therefore becomes a list with one empty entry, and an empty message goes along as it is. Whether SendSMS turns these away itself still has to be checked. Even if it does, it is used here as a plain condition, so it cannot say which field was at fault.

I want the check on this side of the call, because this is where the form values are used and where the reply to the dialog is written. Disabling the button in the dialog would help the admin, but a request that skips the script would still reach SendSMS. A small private method that returns the message text, or string.Empty when both values are usable, keeps the branch short. It also lets the existing condition become the next step of the same chain. The reply goes through call_fail with eval, the counterpart of call_succ(), which the dialog probably handles already for a send that fails.

Take v1 as "13800000000" and v2 as three spaces. Today SendSMS is called with those three spaces, and call_succ() follows if it returns true. With the check, the reply is call_fail('请填写短信内容') and SendSMS is not called. With v1 empty and v2 "hello", the reply is call_fail('请填写手机号码'). If both are missing, the number is reported first.

A missing form field may arrive as null, so the check covers null before it trims. Trimming serves only the test: a message with leading or trailing spaces around real text is sent exactly as typed. I do not judge the format of the number, since I do not know which forms SendSMS accepts. Tests should pin down null, empty and space-only input for each value, the order when both are missing, and that a filled-in pair still reaches SendSMS unchanged.

@@ -9,6 +9,19 @@
 {
     public class misc : BasePage
     {
+        private static string GetSmsInputError(string number, string content)
+        {
+            if (string.IsNullOrEmpty(number) || number.Trim().Length == 0)
+            {
+                return "请填写手机号码";
+            }
+            if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+            {
+                return "请填写短信内容";
+            }
+            return string.Empty;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -38,7 +51,12 @@
 
                     System.Collections.Generic.List<string> list1 = new System.Collections.Generic.List<string>();
                     list1.Add(v1);
-                    if (SendSMS(list1, v2))
+                    string error = GetSmsInputError(v1, v2);
+                    if (error != string.Empty)
+                    {
+                        Response.Write(WebSiteHelper.GetJson("call_fail('" + error + "')", "eval"));
+                    }
+                    else if (SendSMS(list1, v2))
                     {
                         Response.Write(WebSiteHelper.GetJson("call_succ()", "eval"));
                     }
